The test of the saved hymn schedule claims that new verses are dated after the last day, yet it passes even when the app adds no verse at all: two kept entries satisfy every check. Other ordinary situations are not covered either: a phone left unused until every saved day has passed, a list that ends today, and a restart that must leave the days already planned alone. Please make the tests prove that the schedule really grows, always runs one verse a day from today without repeats, and keeps its planned days across a restart.

The weakness sits in the way the seeded schedule is checked. The test writes three entries, dated three days ago, today and tomorrow, then runs the app and reads the list back. It confirms that today's and tomorrow's entries stand at the head, that the dates run one per entry from today, and that no verse occurs twice. All three statements are true of a list that has only been trimmed.

A concrete input shows it. Suppose the app drops the entry from three days ago and stops there, so the list holds 3_1 for today and 2_0 for tomorrow. Taking the first two gives exactly the expected pair. The count of dates is 2, so the expected range is today and tomorrow, which matches. The verses are 3_1 and 2_0, two of two distinct. The test passes, although its name promises that new verses get dates after the last day.

The cause is that the expected range is built from the length of the list under test. That is a sensible choice, because the test should not fix how many days the app plans ahead, but it needs a lower bound beside it. With the requirement that the count is greater than 2, the same two-entry list fails, while a list of three or more goes on to the date check as before.

I prefer a lower bound to an exact number. The number of days planned ahead is the app's own decision, and nothing in these checks depends on it. A fixed count would break on a harmless change of that number, whereas more than the two seeded days is precisely what the word new in the test's name needs.

The next gap is a schedule that has run out. Someone who does not open the app for a while comes back to a list in which every date is past. The present seed always includes today and tomorrow, so it cannot tell an app that dates new verses from today from one that simply continues after the last saved day.

Take a last saved day 30 days ago. An app that continues from it dates its first new verse 29 days ago, and the old seed never meets that path. The new case expects the first entry to be dated today and each later one a day further on, so a first date 29 days back fails at once. I also run it with the last day only 1 day ago. There, continuing from the last day happens to land on today, so that input checks something different: that yesterday itself counts as past and is dropped.

In that case I cannot name the verse in advance, since the app picks it. I can still tie the screen to the saved list: the shared text must open with the hymn number of the first entry, followed by two spaces and the line breaks, which is the form the Inspiration test already expects. This catches an app that saves a verse of one hymn for today and shows a verse of another hymn.

The third situation is a list that ends today. It is the closest boundary for extending: today must stay as it was seeded and the following entry must be tomorrow's. Seeding yesterday and today, I expect the first entry to be the 3_1 string unchanged, at least one entry after it, and the shared text to contain the line the seeded test already uses for 3_1. An app that replaced today's verse while topping up would fail on the first entry.

The Inspiration test already restarts the app and compares the shared verse, but that only covers today. The later days could be drawn afresh at every start and nobody would notice from the test. That matters, because a notification planned for tomorrow would then probably announce a hymn that tomorrow's page no longer shows. So I keep the schedule from the first run and require the second run's list to begin with exactly those entries.

I compare only the beginning of the second list, not the whole of it. If the app tops up its list on a later start, extra days at the end are legitimate, and a strict comparison of the two lists would forbid them. Moving, replacing or dropping an entry that was already planned still fails, because the comparison takes as many entries as the first list had and demands the same strings in the same order.

The same two rules, one verse per day without gaps and no verse twice, now matter in four tests. Copying the date and substring handling into each would hide what differs between them, so I put the rules into one assertion that takes the first day and the list. It also demands a list with something in it, since an empty one would satisfy both rules trivially. The existing date and repeat checks move into it unchanged in meaning, and the Inspiration test gains them for a fresh phone while keeping its demand for exactly one entry dated today.

Seeding gets the same treatment, because three tests now write the preferences. The stored form stays what it is: DailyHymns is a string holding a JSON list, inside a JSON object, and serialising an array of strings gives the same text as serialising a list of them. The dates are still joined to the entry in the way the present seed does it, so the app reads them under the same conditions as today.

Two things I leave aside. A list that begins tomorrow, with no entry for today, is unlikely to arise from normal use, and what the app should do with it is open, so a test would invent a rule. A run that crosses midnight can disagree with the day the test has read, but the present tests have that property already, and removing it would need a controllable clock in the app.

Only the test side changes, so the app's behaviour and saved data are untouched. The fresh-phone and run-out cases still have to be confirmed by running them. If one fails, that is probably a real fault in how the schedule is refilled, and the right answer is to mend the app and not to soften the check. The opening comment should also name the new situations, since it lists what the tests cover.

@@ -2,8 +2,8 @@
  * Checks the hymn of the day. Schedule reads the saved list of daily verses from preferences.json,
  * SharedText cuts the shared verse out of the transcript, and DrawnPixels checks that a saved or
  * shown picture really has text drawn on it. The tests cover the Inspiration page, a save that
- * fails, the notification switch and a tap on a notification, the image editor, and how a seeded
- * schedule is trimmed and extended.
+ * fails, the notification switch and a tap on a notification, the image editor, and how a saved
+ * schedule is trimmed, extended, started again once all its days have passed, and kept by a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,27 @@
         {
             var preferences = JObject.Parse(File.ReadAllText(Path.Combine(phone.DeviceFolder, "preferences.json")));
             return JsonConvert.DeserializeObject<List<string>>((string)preferences["DailyHymns"]);
+        }
+
+        /// <summary>Writes a saved schedule before the app starts, in the form Schedule reads back.</summary>
+        static void SeedSchedule(HostRun phone, params string[] entries) =>
+            File.WriteAllText(Path.Combine(phone.DeviceFolder, "preferences.json"),
+                new JObject { ["DailyHymns"] = JsonConvert.SerializeObject(entries) }.ToString());
+
+        /// <summary>The date at the end of a schedule entry.</summary>
+        static DateTime DayOf(string entry) => Convert.ToDateTime(entry.Split('_')[2]);
+
+        /// <summary>
+        /// The schedule holds one verse a day from the first day on, without gaps, and no verse twice.
+        /// </summary>
+        static void AssertOneVerseADayFrom(DateTime first, List<string> schedule)
+        {
+            // An empty schedule would pass the checks below without saying anything.
+            Assert.NotEmpty(schedule);
+            Assert.Equal(Enumerable.Range(0, schedule.Count).Select(i => first.AddDays(i)), schedule.Select(x => DayOf(x)));
+            // Each hymn number and middle part pair appears once: no verse is scheduled twice.
+            var verses = schedule.Select(x => x.Substring(0, x.LastIndexOf('_'))).ToList();
+            Assert.Equal(verses.Count, verses.Distinct().Count());
         }
 
         /// <summary>
@@ -63,8 +84,10 @@
             var screen = phone.Run("answer Keep Ads", "tab Inspiration", "scroll TheCarousel 2", "tap Share as Text", "tap Share",
                 "tap Download", "answer Ok", "tap Visit");
 
+            var schedule = Schedule(phone);
+            AssertOneVerseADayFrom(DateTime.Now.Date, schedule);
             // Single requires exactly one schedule entry dated today.
-            var today = Schedule(phone).Single(x => Convert.ToDateTime(x.Split('_')[2]) == DateTime.Now.Date).Split('_');
+            var today = schedule.Single(x => DayOf(x) == DateTime.Now.Date).Split('_');
             var verse = SharedText(screen);
             // The shared text starts with the hymn number, then two spaces, two newlines and two
             // spaces before the verse.
@@ -94,6 +117,9 @@
             // A restart must share exactly the same verse.
             var again = phone.Run("answer Remind me later.", "tab Inspiration", "tap Share as Text");
             Assert.Equal(verse, SharedText(again));
+            // The second start may add days at the end, but it must not move, replace or drop a day
+            // that was already planned.
+            Assert.Equal(schedule, Schedule(phone).Take(schedule.Count));
         }
 
         [Fact]
@@ -163,9 +189,7 @@
             var phone = new HostRun();
             var day = DateTime.Now.Date;
             // Seeds three entries dated three days ago, today and tomorrow.
-            var seeded = new List<string> { "1_0_" + day.AddDays(-3), "3_1_" + day, "2_0_" + day.AddDays(1) };
-            File.WriteAllText(Path.Combine(phone.DeviceFolder, "preferences.json"),
-                new JObject { ["DailyHymns"] = JsonConvert.SerializeObject(seeded) }.ToString());
+            SeedSchedule(phone, "1_0_" + day.AddDays(-3), "3_1_" + day, "2_0_" + day.AddDays(1));
 
             var screen = phone.Run("answer Keep Ads", "tab Inspiration", "tap Share as Text");
 
@@ -175,13 +199,49 @@
             // The past day is dropped, and today's and tomorrow's entries keep their place at the
             // head.
             Assert.Equal(new[] { "3_1_" + day, "2_0_" + day.AddDays(1) }, schedule.Take(2));
-            var dates = schedule.Select(x => Convert.ToDateTime(x.Split('_')[2])).ToList();
+            // Something must follow the two seeded days, or the dates would say nothing about new
+            // verses.
+            Assert.True(schedule.Count > 2);
             // The dates run one per entry from today without gaps, so new verses are dated after
             // the last seeded day.
-            Assert.Equal(Enumerable.Range(0, dates.Count).Select(i => day.AddDays(i)), dates);
-            var verses = schedule.Select(x => x.Substring(0, x.LastIndexOf('_'))).ToList();
-            // Each hymn number and middle part pair appears once: no verse is scheduled twice.
-            Assert.Equal(verses.Count, verses.Distinct().Count());
+            AssertOneVerseADayFrom(day, schedule);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void AScheduleWhoseDaysHaveAllPassedStartsAgainFromToday(int daysSinceTheLast)
+        {
+            var phone = new HostRun();
+            var day = DateTime.Now.Date;
+            var last = day.AddDays(-daysSinceTheLast);
+            SeedSchedule(phone, "1_0_" + last.AddDays(-1), "3_1_" + last);
+
+            var screen = phone.Run("answer Keep Ads", "tab Inspiration", "tap Share as Text");
+
+            var schedule = Schedule(phone);
+            // New verses are dated from today, not from the day after the last seeded one.
+            AssertOneVerseADayFrom(day, schedule);
+            Assert.True(schedule.Count > 1);
+            // The verse on the page is the one saved for today.
+            Assert.StartsWith(schedule[0].Split('_')[0] + "  \n\n  ", SharedText(screen));
+        }
+
+        [Fact]
+        public void AScheduleThatEndsTodayKeepsTodayAndGoesOnFromTomorrow()
+        {
+            var phone = new HostRun();
+            var day = DateTime.Now.Date;
+            SeedSchedule(phone, "1_0_" + day.AddDays(-1), "3_1_" + day);
+
+            var screen = phone.Run("answer Keep Ads", "tab Inspiration", "tap Share as Text");
+
+            var schedule = Schedule(phone);
+            AssertOneVerseADayFrom(day, schedule);
+            // Today's verse is not replaced when the days after it are filled in.
+            Assert.Equal("3_1_" + day, schedule[0]);
+            Assert.True(schedule.Count > 1);
+            Assert.Contains("Dinonyana di a bina", SharedText(screen));
         }
     }
 }
